Sorting the list of external object ids is by name only. When an object cannot be looked up, for instance because its project is closed, its entry counts as equal to every other entry, so it can land anywhere and can even leave the resolvable names out of order around it. Objects that share a name have no defined order either. Callers should be able to ask for a fixed order when sorting: resolvable objects by name as today, unresolvable ones at the end, and the same entries always in the same sequence. Sorting without asking for this must behave as it does now.

The present Sort hands the list to ExternalObjectComparer, which fetches both stubs and compares their names without regard to case. Both lookups sit inside one try block, and any exception from either of them makes Compare return 0. The comment in Sort admits the consequence: the order of such entries is not fixed.

The effect reaches further than the unresolved entries themselves. Take three entries in the order B, U, A, where U has no resolvable stub. Compare(B, U) gives 0, Compare(U, A) gives 0, but Compare(B, A) is positive. Equality that does not carry over like this is not a proper ordering, so the sort has no correct answer to reach, and where A and B end up depends on which pairs the algorithm happens to compare. With the fixed order requested, A comes before B by name, and U loses against both, so the result is A, B, U whatever the starting order was.

The second gap is equal names. Two objects called Main with the project handles 2 and 1 compare as 0 today, and since List.Sort is not stable, their relative order is not guaranteed even when both stubs resolve. Under the fixed order the handle decides, so the entry with handle 1 comes first. If the handles match too, the guid decides. The list never stores the same pair of guid and handle twice, so two distinct entries can never tie completely. That invariant is now something the ordering leans on, and I want the comment in the constructor to say so.

I make this an option instead of changing what Sort() does. The collector of external references sorts its list with the parameterless call, and the application object factory reads such a list by index, so the sequence probably influences later processing. Moving unresolved entries under those callers without their asking would be a behaviour change. An overload taking bFixedOrder leaves them alone, and Sort() simply forwards false. I prefer the overload to an optional parameter because the parameterless method stays in place for code that is already compiled against it.

The comparer has to know which of the two operands failed, and the shared try block hides exactly that. I therefore move the lookup of one entry into a small helper, TryGetName, which reports success and hands out the name. It keeps the broad catch, so a closed project or a deleted object still does not make the sort throw. A missing stub that comes back as null also still ends up there, because reading Name on it raises inside the try.

I considered letting the helper return null for a failed lookup and dropping the boolean. That would merge two cases that the present code keeps apart: a stub that resolves but has a null name goes through String.Compare today, whereas a failed lookup gives 0. I do not expect null names, but the boolean keeps the default path exact at almost no cost.

In the default mode Compare returns 0 as soon as either name is missing, and otherwise returns the plain name comparison, which matches the present results. One small difference remains below the surface: today a failure on x skips the lookup for y, while the new form looks up both. The result is the same, and the only price is one extra lookup in a case that should be rare.

In the fixed mode the order of the checks matters. If exactly one entry resolves, it goes first. If neither resolves, both names are null, String.Compare gives 0 for two nulls, and the code falls through to handle and guid. So the unresolved group at the end has a defined sequence as well, and no separate branch is needed for it. Comparing an entry with itself falls through every step and yields 0, as a comparer must.

What the option does not promise is stability across a change in the outside world. If a project is opened between two sorts, its entries gain names and move up from the end. Names are also looked up on every comparison, just as they are now, so an object that vanishes in the middle of a sort could still be seen in two states. Reading all names up front would close that, but it is a larger change than this need justifies.

A test should shuffle the same set of entries, including two unresolvable ones and two that differ only in handle, and expect one identical sequence from every shuffle with the fixed order requested. It should check that names differing only in case fall back to the handle, and that two entries with equal name and handle are ordered by guid. For the parameterless call it is enough to pin that resolvable names sort without regard to case and that an unresolvable entry raises nothing.

@@ -46,7 +46,7 @@
         public LMObjectIDs()
         {
             // The list keeps insertion order until Sort is called. No pair of guid and handle is
-            // stored twice.
+            // stored twice, so handle and guid can serve as the last sort criterion.
             _objectIDs = new List<GuidAndHandle>();
         }
 
@@ -106,7 +106,18 @@
         {
             // Sorts by name without regard to case. Entries whose stubs cannot be resolved compare
             // as equal, so their order after sorting is not fixed.
-            _objectIDs.Sort(new ExternalObjectComparer());            
+            Sort(false);
+        }
+
+        /// <summary>
+        /// Sorts the list according to object names, optionally in a fixed order.
+        /// </summary>
+        /// <param name="bFixedOrder">true to put entries whose stubs cannot be resolved at the end
+        /// and to order entries without a difference in name by project handle and guid;
+        /// false to sort like the overload without parameters</param>
+        public void Sort(bool bFixedOrder)
+        {
+            _objectIDs.Sort(new ExternalObjectComparer(bFixedOrder));
         }
 
         /// <summary>
@@ -159,15 +170,19 @@
         /// </summary>
         private class ExternalObjectComparer : IComparer<GuidAndHandle>
         {
+            private readonly bool _bFixedOrder;
+
             /// <summary>
             /// Constructor
             /// </summary>
-            public ExternalObjectComparer()
-            {
-            }
-
-            /// <summary>
-            /// Compares two instances of ExternalObject
+            public ExternalObjectComparer(bool bFixedOrder)
+            {
+                _bFixedOrder = bFixedOrder;
+            }
+
+            /// <summary>
+            /// Compares two instances of ExternalObject by name and, if a fixed order is wanted,
+            /// by project handle and guid
             /// </summary>
             /// <param name="x">first instance</param>
             /// <param name="y">second instance</param>
@@ -176,18 +191,44 @@
             /// positive number if x is greater than y</returns>
             public int Compare(GuidAndHandle x, GuidAndHandle y)
             {
+                string stNameX;
+                string stNameY;
+                bool bResolvedX = TryGetName(x, out stNameX);
+                bool bResolvedY = TryGetName(y, out stNameY);
+
+                // Without a fixed order, an entry that cannot be resolved is equal to any other.
+                if (!_bFixedOrder && !(bResolvedX && bResolvedY))
+                    return 0;
+                if (bResolvedX != bResolvedY)
+                    return bResolvedX ? -1 : 1;
+
+                // The third argument makes the comparison ignore case. Two unresolved entries both
+                // have a null name here and compare as equal.
+                int iRet = String.Compare(stNameX, stNameY, true);
+                if (iRet != 0 || !_bFixedOrder)
+                    return iRet;
+
+                iRet = x.ProjectHandle.CompareTo(y.ProjectHandle);
+                return iRet != 0 ? iRet : x.SignGuid.CompareTo(y.SignGuid);
+            }
+
+            /// <summary>
+            /// Gets the object name of an entry. Returns false if its stub cannot be resolved.
+            /// </summary>
+            private static bool TryGetName(GuidAndHandle g, out string stName)
+            {
                 try
                 {
-                    IMetaObjectStub stubx = APEnvironment.ObjectMgr.GetMetaObjectStub(x.ProjectHandle, x.SignGuid);
-                    IMetaObjectStub stuby = APEnvironment.ObjectMgr.GetMetaObjectStub(y.ProjectHandle, y.SignGuid);
-                    // The third argument makes the comparison ignore case.
-                    return String.Compare(stubx.Name, stuby.Name, true);
+                    IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(g.ProjectHandle, g.SignGuid);
+                    stName = stub.Name;
+                    return true;
                 }
                 catch (Exception)
                 {
-                    // Any lookup failure, such as a closed project or a deleted object, is treated
-                    // as equal so that Sort does not throw.
-                    return 0;
+                    // Any lookup failure, such as a closed project or a deleted object, is only
+                    // reported as unresolved so that Sort does not throw.
+                    stName = null;
+                    return false;
                 }
             }
         }
